Screens that page through SMS send records can get the number of matching rows, but not how many pages those rows fill. Each caller has to do the rounding itself and can lose the last partial page. Make the page total available for a given filter and page size.

The class comment describes a thin layer: deletions, list queries and row counts go to the data-access helper, and any failure comes back as a plain Exception carrying CODE_PATH, a method label and the original message. A row count is the nearest thing to a page total on offer, so a pager has to divide by its page size and remember to round up. With 45 matching rows and a page size of 20, plain integer division gives 2 and the last five records have no page.

I put the calculation beside the row count as GetDataListPageCnt, taking the page size and the same kind of filter. It calls the data layer's existing GetDataListCnt, so the total rests on the same count and no new query is needed. Returning the total through the paged list query would run a count on every page fetch, even for callers that do not want one. Calling this class's own GetDataListCnt would put the CODE_PATH prefix on a failure twice once the new catch block wraps it, so I go straight to sMSSendHelperObj.

The result is the quotient plus one when there is a remainder: 45 rows at 20 per page give 3, 40 rows give 2, and no rows give 0. I avoid adding pageSize - 1 before dividing, because that sum can overflow for a very large page size. A page size of zero or less has no meaningful answer, and a negative one would quietly produce a wrong total, so it is rejected before the count runs. The check sits inside the try, so that failure also reaches the caller as a plain Exception whose message mentions pageSize.

The class comment says this layer adds no checks of its own, which stops being true, so it has to name the exception. Tests should pin an exact multiple, a partial last page, an empty result and a page size of 0.

@@ -1,6 +1,7 @@
 /*
  * Passes deletions, list queries and row counts for SMS send records straight to the data-access
- * SMSSendHelper created in the constructor, and adds no checks of its own. Each method wraps its
+ * SMSSendHelper created in the constructor, and adds no checks of its own, except that the page
+ * count is worked out here and needs a page size of at least 1. Each method wraps its
  * one call in try/catch. Any failure is rethrown as a plain Exception whose message is CODE_PATH,
  * a method label and the original message. The original exception is not attached as an inner
  * exception.
@@ -137,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// 得到数据列表总页数
+        /// </summary>
+        /// <param name="pageSize">每页行数，必须大于0</param>
+        /// <param name="sqlFilter">SQL条件语句</param>
+        /// <returns>总页数，没有数据时为0</returns>
+        public int GetDataListPageCnt(int pageSize, string sqlFilter)
+        {
+            try
+            {
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException("pageSize");
+
+                int rowCnt = sMSSendHelperObj.GetDataListCnt(sqlFilter);
+                // A partly filled last page counts as a page.
+                return rowCnt / pageSize + (rowCnt % pageSize > 0 ? 1 : 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSendHelper.GetDataListPageCnt(...):" + ex.Message);
+            }
+        }
+
 
 
         #endregion
